When signing out fails, the error prompts say only "Unable to sign out", whichever choice the user made. Someone who asked to be signed out everywhere, perhaps because a laptop is lost, is not told that the wider request failed and that no other device was signed out. Let the code that shows these prompts state that the failed sign-out was meant for every device, and have both the plain failure prompt and the one offering a retry say so clearly. Existing calls must keep compiling and keep showing today's texts.

Both failure prompts use fixed wording. ShowLogoutFail takes no argument and always shows the header "Unable to sign out" with a body about the request not reaching the server and checking the network connection. ShowLogoutFailRetry takes only the retry action and uses the same header with a shorter body. Yet the class summary says that the user's choice becomes a LogoutAppEvent, so there is more than one way to sign out, and neither prompt has any means of learning which one was attempted.

That matters most for the wider choice. If I ask to leave this computer and it fails, I can probably see that I am still signed in here. If I ask to leave every device and it fails, the state I care about is on machines I may not have with me, and "Unable to sign out" does not mention them. Since the existing body already says the request did not reach the server, it follows that this attempt signed no other device out, and the prompt can say that outright without claiming anything new about the server.

I add an optional bool, isLogoutAllDevices, to both methods, defaulting to false. One alternative is to remember the last choice in a static field and let the failure prompts read it, which would need no cooperation from callers. I don't like that: the prompts are raised later by other code, and a second sign-out attempt could overwrite the field before the first failure is shown. Passing the LogoutAppEvent itself would also work, but the prompts need one fact from it, and a null event would then need a meaning of its own. A flag with a default is smaller and keeps the present behaviour as the obvious base case.

The header is the same in both prompts, so I put its two variants in one small private method, GetLogoutFailHeader. The bodies differ, because only the plain prompt gives the advice to check the network connection, so each method picks its own body. I keep every body as a complete text instead of joining a shared sentence to a tail: these strings are marked LOC, presumably for later localization, and whole texts are easier to translate than fragments.

Take two inputs. ShowLogoutFail() shows the header "Unable to sign out" and the body "The sign-out request did not reach the server. Check your network connection and try again." now, and shows exactly the same afterwards. For a failed sign-out from every device, the present code can only show that same pair. With the new lines, ShowLogoutFail(true) gives "Unable to sign out of every device" and a body saying that no other device has been signed out, followed by the same network advice. The retry prompt behaves likewise, without the advice, and keeps its Retry and Cancel buttons.

WindowManager calls ShowLogoutFail with no arguments and ShowLogoutFailRetry with a lambda as its first argument. Both forms still bind, because the new parameter comes last and has a default. It also means the clearer wording appears only once a caller passes true. WindowManager probably has the event at hand when it reports the failure, but that still has to be checked, and it is a separate step from giving the prompts the ability. The forced sign-out warning is not the result of a choice, so its text stays as it is. I extend the class summary, since the failure prompts can now refer back to the user's choice.

A test should pin the header and body passed to the dialog for each method with the flag left out, with false and with true. The first two must match today's strings character for character, and the third must mention every device in the header and say in the body that no other device has been signed out. It is also worth asserting that the retry prompt offers the same two buttons in the same order whatever the flag, because its callback receives a value that probably depends on that order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sign-out prompts. The choice the user makes becomes a LogoutAppEvent that
-    /// WindowManager carries out.
+    /// WindowManager carries out. If that fails, the failure prompts can say whether the
+    /// user had asked to sign out of every device.
     /// </summary>
     public static class LogoutHelper
     {
@@ -31,17 +32,29 @@
             }
         }
 
-        public static void ShowLogoutFail()
+        /// <summary>
+        /// Reports a failed sign-out. Pass true for isLogoutAllDevices when the user had chosen
+        /// every device, so that the prompt says the other devices were not signed out.
+        /// </summary>
+        public static void ShowLogoutFail(bool isLogoutAllDevices = false)
         {
-            DialogHelper.Instance.ShowDialogEx(null, Resources.MenuSignOut, "Unable to sign out",   // LOC
-                "The sign-out request did not reach the server. Check your network connection and try again.",   // LOC
+            DialogHelper.Instance.ShowDialogEx(null, Resources.MenuSignOut, GetLogoutFailHeader(isLogoutAllDevices),
+                isLogoutAllDevices
+                    ? "The sign-out request did not reach the server, so no other device has been signed out. Check your network connection and try again."   // LOC
+                    : "The sign-out request did not reach the server. Check your network connection and try again.",   // LOC
                 new[] { "OK" }, DialogHelper.ErrorIcon, null);   // LOC
         }
 
-        public static void ShowLogoutFailRetry(Action retry)
+        /// <summary>
+        /// Reports a failed sign-out and offers to repeat it through retry. isLogoutAllDevices
+        /// has the same meaning as in ShowLogoutFail.
+        /// </summary>
+        public static void ShowLogoutFailRetry(Action retry, bool isLogoutAllDevices = false)
         {
-            DialogHelper.Instance.ShowDialogEx(null, Resources.MenuSignOut, "Unable to sign out",   // LOC
-                "The sign-out request did not reach the server.",   // LOC
+            DialogHelper.Instance.ShowDialogEx(null, Resources.MenuSignOut, GetLogoutFailHeader(isLogoutAllDevices),
+                isLogoutAllDevices
+                    ? "The sign-out request did not reach the server, so no other device has been signed out."   // LOC
+                    : "The sign-out request did not reach the server.",   // LOC
                 new[] { "Retry", "Cancel" }, DialogHelper.ErrorIcon,   // LOC
                 ret =>
                 {
@@ -58,5 +71,15 @@
                 "Your session has ended. Sign in again to continue.",   // LOC
                 new[] { "OK" }, DialogHelper.WarningIcon, null);   // LOC
         }
+
+        /// <summary>
+        /// Header shared by the failure prompts.
+        /// </summary>
+        private static string GetLogoutFailHeader(bool isLogoutAllDevices)
+        {
+            return isLogoutAllDevices
+                ? "Unable to sign out of every device"   // LOC
+                : "Unable to sign out";   // LOC
+        }
     }
 }
